The surface tool tests say too little about what survives leaving an editor. For a painted wall face, the test saves, leaves and only counts the room's groups of wall face areas. It never goes back in to see that the paint is there, nor that another save leaves the count alone. The floor test does go back, but then looks only at the gap width and not at the tile or the hole. Please cover both returns, so that work lost or doubled on re-entry makes a test fail. Every existing check stays as strict as it is.

The wall face test goes through the whole first visit: it opens the tool, finds the far wall, enters the editor, takes wall_paint from the page and drops it at the face's centre. Then it saves, leaves, and asserts that the house is dirty and that the room has a single group of wall face areas. That proves something was stored. It does not prove that the editor can read it back.

Reading back is a step of its own. On entry the editor has to fill WallFaceData from whatever the room keeps, and this probably runs through different code than painting does. If that step gave an empty area group, a user would save a painted wall, return and find it bare. The present assertions would still hold, because they all run before anyone goes back in.

The second save is the other blind spot. Storing a face that already has a group should replace that group or leave it alone. If it appended instead, the room would go from one group to two. Today's test saves once and sees one, which is the right answer in both the good and the bad case.

The floor test is further along, since it already returns to the tile editor, picks the paved area and reads "3" from the gap field. But the gap is only one of the things made on that visit. A return that kept the gap and lost the tile, or dropped the hole, would still show "3" and pass. The natural place for the missing checks is right after that line, where the editor is open again anyway.

For the wall I want a separate test and not more steps in the middle of the existing one. That test goes on to the skirting menu after leaving the editor, and a second visit in between would tie two unrelated things together: a failure in reading the paint back would hide the skirting result. A test of its own also has a name that says what broke.

A second test needs the same way in, the same painting and the same way out, and copying some fifteen lines of typed commands is a poor trade. So I pull them into three helpers: EnterWallFaceEditor, PaintWallFace and SaveWallFaceAndLeave. The first plays the part for walls that EnterFloorTool plays for the floor, and it returns the screen point of the face because the existing test still needs it for its right clicks. The commands, the waits and the frame counts keep their order, so the existing test drives the program just as it does now.

One detail in PaintWallFace deserves care. The present test asks WallFaceOperation for its data only after the page's picture has become draggable, and I keep it there instead of handing the data over from the entry helper. I don't want to assume that the object is the same one before and after the page call. The helper also keeps the Assert.Single on the painted areas, so every test that paints gets that check.

Take the concrete case. After the first visit the face has one area whose guids are wall_paint, and the room has one group. Suppose re-entry yields no areas: the present test passes, while the new one stops at Assert.Single on zero elements. Suppose instead the area comes back without its material: the new test fails on the comparison with wall_paint. Suppose the second save appends: the room holds two groups and the final Assert.Single fails, where the present lines never get as far as a second save.

For the floor the same reasoning gives three checks on return. The first material guid of the room's inner area must be tile_grey, there must be exactly one hole on the floor, and its area must be 1 to two decimals. With a lost hole the present lines still read "3" and pass; the new ones fail on the empty collection. I compare the area as well as the count, because a hole that came back in a different size would otherwise slip through.

The hole check rests on one thing: that answering yes in the message box on the way out keeps the hole. The present test clicks 100 pixels to the left of the centre after its return, which makes sense if the hole is still in the middle, so I take that to be the intended behaviour. If it turns out that yes discards unsaved work, the check would show that at once, and that would be worth knowing too.

On the second wall visit EnterWallFaceEditor looks for the far wall again instead of reusing the first point. That costs a few raycasts and keeps the helper free of parameters. It does rely on the painted wall still being hit from the overlook camera; the existing test already right-clicks the same point after painting and gets the room's menu, so I expect this to hold. If it did not, FarWallFace would throw with its own message and not pick something wrong in silence.

I leave out the case of quitting the wall editor without saving. It would probably bring up a prompt whose buttons I would have to check first, and it is a different question from whether saved work is found again. The new wall test ends with the same check for logged exceptions that the floor test has, so an error swallowed during re-entry counts as a failure. The class summary gets a few words as well, since coming back to an editor is now something these tests set out to cover.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The surface tools of the 3D state (jobs 41-43) through the start's typed lines, on a new
     /// house with one 4 m by 3 m room (Design3DJobsTests' way there): floor tiles, wall faces
-    /// and skirting, drop ceilings.
+    /// and skirting, drop ceilings; and what the floor and wall editors saved, found again on
+    /// coming back.
     /// </summary>
     public sealed class SurfaceToolsTests : IDisposable
     {
@@ -160,6 +161,10 @@
             EnterFloorTool();
             ClickAt(centre + new Vector2(-100, 0));
             Assert.Equal("3", Text(kFloorEdit + "m_txtGapWidth/m_TextComponent"));
+            // So are the tile and the hole.
+            Assert.Equal("tile_grey", TheRoom.MainTile.InnerArea.TileData.MatData.MatInfos[0].Guid);
+            FloorHoleArea keptHole = Assert.Single(CurrentFloor.GetFloorHoleAreas());
+            Assert.Equal(1f, MinoLix.CGMath.PolyArea(keptHole.GetPolygon().GetContour(0)), 2);
             Assert.Empty(m_Exceptions);
         }
 
@@ -212,6 +217,40 @@
             Assert.Empty(m_Exceptions);
         }
 
+        // The far wall's face picked by mouse on the wall face tool, and its editor entered; the
+        // screen point it was picked at.
+        static Vector2 EnterWallFaceEditor()
+        {
+            Line("click Edit3DCanvas(Clone)/m_WallFaceToolBtn");
+            RunUntil(() => State() == "WallFaceToolEnterState");
+            EngineHost.RunFrames(2);
+            Vector2 face = FarWallFace();
+            ClickAt(face);
+            Line("click WallFaceToolEnterCanvas(Clone)/m_EnterBtn");
+            RunUntil(() => State() == "WallFaceEditState" && Shown<MinoLix.WebPage.WallFaceLeftPanelWebView>());
+            EngineHost.RunFrames(3);
+            return face;
+        }
+
+        // The page's wall_paint let go at the centre of the face in the editor; the area it covers.
+        static WallFaceArea PaintWallFace()
+        {
+            Line(Page("MH_ClickResItem", "wall_paint", Server.Program.DefaultPrefix + "resource/wall_paint.png"));
+            RunUntil(() => TSingleton<UIController>.Instance().GetView<MinoLix.WebPage.WallFaceLeftPanelWebView>().IsDragMoveItemImg);
+            WallFaceEditView edit = TSingleton<UIController>.Instance().GetView<WallFaceEditView>();
+            WallFaceData data = TSingleton<WallFaceOperation>.Instance().WallFaceData;
+            ClickAt(edit.MeterToScreen(data.GetCenter()));
+            return Assert.Single(data.AreaGroup.GetAllWallFaceArea());
+        }
+
+        // The face saved, and the editor left for the 3D view.
+        static void SaveWallFaceAndLeave()
+        {
+            Line("click WallFaceEditCanvas(Clone)/m_BtnSave");
+            Line("click WallFaceEditCanvas(Clone)/m_BtnExit");
+            RunUntil(() => State() == "OverlookState");
+        }
+
         // The first screen point, down the middle column, whose ray meets the inside of the wall
         // along the room's far side (z = 3).
         static Vector2 FarWallFace()
@@ -232,27 +271,11 @@
         public void AWallFaceTakesAMaterialAndTheRoomsSkirtingIsDeletedAndMadeAgain()
         {
             To3D();
-            Line("click Edit3DCanvas(Clone)/m_WallFaceToolBtn");
-            RunUntil(() => State() == "WallFaceToolEnterState");
-            EngineHost.RunFrames(2);
-            Vector2 face = FarWallFace();
-            ClickAt(face);
-            Line("click WallFaceToolEnterCanvas(Clone)/m_EnterBtn");
-            RunUntil(() => State() == "WallFaceEditState" && Shown<MinoLix.WebPage.WallFaceLeftPanelWebView>());
-            EngineHost.RunFrames(3);
-
-            string click = Page("MH_ClickResItem", "wall_paint", Server.Program.DefaultPrefix + "resource/wall_paint.png");
-            Line(click);
-            RunUntil(() => TSingleton<UIController>.Instance().GetView<MinoLix.WebPage.WallFaceLeftPanelWebView>().IsDragMoveItemImg);
-            WallFaceEditView edit = TSingleton<UIController>.Instance().GetView<WallFaceEditView>();
-            WallFaceData data = TSingleton<WallFaceOperation>.Instance().WallFaceData;
-            ClickAt(edit.MeterToScreen(data.GetCenter()));
-            WallFaceArea area = Assert.Single(data.AreaGroup.GetAllWallFaceArea());
+            Vector2 face = EnterWallFaceEditor();
+            WallFaceArea area = PaintWallFace();
             Assert.Equal(new[] { "wall_paint" }, area.GetMatGuids());
 
-            Line("click WallFaceEditCanvas(Clone)/m_BtnSave");
-            Line("click WallFaceEditCanvas(Clone)/m_BtnExit");
-            RunUntil(() => State() == "OverlookState");
+            SaveWallFaceAndLeave();
             Assert.True(TSingleton<House>.Instance().IsDirty());
             Assert.Single(TheRoom.GetAllWallFaceAreaGroup());
 
@@ -271,6 +294,24 @@
             Line("click RightMenuCanvas(Clone)/m_BaseMenu/RightMenuItem(Clone)[3]");
             EngineHost.RunFrames(2);
             Assert.Equal(4, CurrentFloor.GetAllSkirtingLine().Count);
+            Assert.Empty(m_Exceptions);
+        }
+
+        // Saved again as it was found, the face still has one group of areas in the room, not two.
+        [Fact]
+        public void ASavedWallFaceHasItsMaterialOnComingBackAndSavingItAgainAddsNoSecondGroup()
+        {
+            To3D();
+            EnterWallFaceEditor();
+            PaintWallFace();
+            SaveWallFaceAndLeave();
+
+            EnterWallFaceEditor();
+            WallFaceData data = TSingleton<WallFaceOperation>.Instance().WallFaceData;
+            WallFaceArea area = Assert.Single(data.AreaGroup.GetAllWallFaceArea());
+            Assert.Equal(new[] { "wall_paint" }, area.GetMatGuids());
+            SaveWallFaceAndLeave();
+            Assert.Single(TheRoom.GetAllWallFaceAreaGroup());
             Assert.Empty(m_Exceptions);
         }
 
